The indicator decides which of about a dozen zones the smoothed close sits in, and then derives the target and stop from that zone. Only the outcome leaves the indicator: Risk, Reward, RRR and the two prices. Callers cannot tell which zone was chosen, or whether none matched and the bar's own high and low were used. They also cannot see the averaged ATR that serves as the unit. Please report the zone of the last bar as a code and as readable text, and expose the averaged ATR, so that results can be explained and reused.

OnBarUpdate does three things in order. It reads band levels at four swing points and builds a stop level from each by adding or subtracting an ATR reading. It then puts the EMA of Close, or Close itself at the two extremes, into a zone code typ. The possible codes are 10, 12, 23, 34, 45, 54, 56, 67, 78, 89 and 90, and 100 means nothing matched. Finally it picks higher and lower from that code and divides their distance from Close by averageatr. Only Risk, Reward, RRR, RiskPrice and RewardPrice survive the bar. typ and averageatr are locals and are discarded.

This causes two problems. First, a caller sees a target and a stop but cannot tell why they sit where they do. When typ stays 100, higher is High[0] and lower is Low[0], which is a quite different situation from a matched zone that happens to give similar numbers. Nothing in the outputs separates the two cases. Second, Risk and Reward are rounded to one decimal and clamped to -20 and 20. A caller that wants the same ATR unit for a different entry price, or an unrounded distance, would have to rebuild averageatr itself. That would mean reading four swing finders and three ATR series that are private fields.

I will add three read-only-in-spirit result properties next to the existing ones, with the same XmlIgnore and Browsable(false) attributes, so they stay out of the property grid and out of saved workspaces. Zone holds typ. ZoneDescription holds a short text for it. AverageAtr holds averageatr. They are set at the end of OnBarUpdate, next to RiskPrice and RewardPrice. UpdatePct calls Update() and callers then read Reward and Risk, so this path refreshes the new values too with no extra work.

For the text I will add a public static method that maps a code to a sentence. It is static because a strategy or market analyzer column may store the integer code and want the text later without holding an instance. I describe each zone by the levels that bound it in the classification conditions, and I invent no trading meaning. For example, 23 tests ca[0] > ubtb and ca[0] <= pbss. ubtb is the upper band at its trough swing, and pbss is the upper band at its peak swing minus atr1, which the code comments call a stop. So the text is "EMA between upper-band trough and upper-band peak stop". Code 54 is the odd one: it also requires tbss < pbls, so its text says the two stops overlap. Codes 10 and 90 test Close rather than the EMA, so their texts say Close.

I considered returning the text from a property getter computed from Zone, rather than storing it. Storing it matches how the other results are plain auto-properties set once per bar, and it keeps the pattern uniform. The static method still exists, so the text for any code is available without an instance.

I also considered making the band settings follow the properties, since the comment in DataLoaded admits they are fixed. That changes behaviour and would need new NinjaScriptProperty parameters. Those would alter the generated factory overloads that strategies, market analyzer columns and the two sibling indicators call. This feature only reports what is already computed, so no signature changes and every existing call keeps compiling and gets the same numbers.

The branches for typ 11, 14 and 58 can never be reached, because the classification never assigns those codes. I leave them alone. The doc comment on Zone lists only the codes that can actually occur, plus 100. The description method has a default branch, so an unknown code such as 11 reads as "No zone matched" instead of throwing.

AverageAtr stores averageatr itself, not averageatr plus 0.000001. The small term is only there to keep the division finite, and a caller that divides by AverageAtr has to make its own decision when the value is zero. The doc comment says this. Before the first bar the properties would hold 0 and null. Zone = 0 would look like a real code, so I set Zone to 100, the matching text, and AverageAtr to 0 in DataLoaded, next to where the child indicators are created. DataLoaded is probably safer than SetDefaults for values that are not serialized, because the platform likely clones the instance between those states.

Take the example in the existing comments: ATR readings 2, 2, 3, 3 and 5, so averageatr is 3. Close is 100, lower is 97 and higher is 106. Today the caller gets Risk -1.0, Reward 2.0, RRR 2, RiskPrice 97 and RewardPrice 106, and nothing else. With the change, the caller gets the same five values plus AverageAtr 3. Suppose the bar's EMA fell between ubpb and nbu[0] with Close at or below nbu[0]. Then the caller also gets Zone 12 and the text "EMA between upper-band peak and upper band". Now take a bar where every condition fails. Today higher and lower silently become High[0] and Low[0]. With the change, Zone reads 100 and the text reads "No zone matched", so a consumer can choose to ignore such bars.

The class summary and the comment above the classification both need a line saying that the zone is now reported. Otherwise they would still imply the code is internal. The properties comment that says results are recalculated on each bar close stays true.

A test should run the indicator over a bar series and check several things. Zone should always be one of the eleven codes or 100. ZoneDescription should equal the static method's output for Zone. AverageAtr should not be negative. Risk should equal Math.Max(Math.Round((RiskPrice - Close) / (AverageAtr + 0.000001), 1), -20), and Reward the matching expression capped at 20, which ties the new value to the existing outputs. A case whose close is above the upper band should give Zone 10, and one at or below the lower band whose EMA fits no earlier zone should give 90. The description method should also be checked for an unused code such as 11, which should give the no-match text.

Existing callers are unaffected: the factory signatures, defaults, and the values of Risk, Reward, RRR, RiskPrice and RewardPrice are computed exactly as before. Only new members are added.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Places the EMA of Close in a zone between band levels taken at recent swing points of the
     /// upper and lower bands. It then sets a target (higher) and a stop (lower) and states both in
-    /// multiples of an averaged ATR.
+    /// multiples of an averaged ATR. The zone found on the last bar and the averaged ATR used as the
+    /// unit are reported as well.
     /// </summary>
     public class MSW5_RRR_fnc : Indicator
     {
@@ -39,6 +40,23 @@
         public double RiskPrice { get; set; }
         [XmlIgnore, Browsable(false)]
         public double RewardPrice { get; set; }
+        /// <summary>
+        /// Zone code of the last bar: 10, 12, 23, 34, 45, 54, 56, 67, 78, 89 or 90, or 100 when
+        /// no zone matched and the target and stop fell back to High[0] and Low[0].
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int Zone { get; set; }
+        /// <summary>
+        /// Text for Zone, as given by DescribeZone.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string ZoneDescription { get; set; }
+        /// <summary>
+        /// The averaged ATR that Risk and Reward are divided by, without the small term added to
+        /// keep the division finite.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public double AverageAtr { get; set; }
 
         [Display(Name = "PTpcnt", Order = 1, GroupName = "Parameters")]
         [NinjaScriptProperty]
@@ -98,6 +116,10 @@
                 tba1                                        = MSW5_TroughBarsAgo(nbu, PTpcnt, 0);
                 tba2                                        = MSW5_TroughBarsAgo(nbl, PTpcnt, 0);
                 ca                                          = EMA(PricePds);
+                // Nothing is placed until the first bar updates.
+                Zone                                        = 100;
+                ZoneDescription                             = DescribeZone(100);
+                AverageAtr                                  = 0;
             }
         }
         /// <summary>
@@ -134,6 +156,7 @@
 
             // 100 means no zone matched; then higher and lower keep High[0] and Low[0]. The first
             // match wins, so a Close above nbu[0] gives 10 even when ca fits a lower zone.
+            // The code chosen is reported as Zone, with its text in ZoneDescription.
             int typ = 100;
             if (Close[0] > nbu[0])
             {
@@ -308,7 +331,47 @@
             RRR = Math.Max(Reward,0.5) / Math.Max(-Risk,.5);
             RiskPrice = lower;
             RewardPrice = higher;
+            Zone = typ;
+            ZoneDescription = DescribeZone(typ);
+            AverageAtr = averageatr;
             
+        }
+        #endregion
+
+        #region DescribeZone
+        /// <summary>
+        /// Turns a zone code from Zone into text naming the levels that bound it. Unknown codes,
+        /// like 100, read as no match.
+        /// </summary>
+        public static string DescribeZone(int zone)
+        {
+            switch (zone)
+            {
+                case 10:
+                    return "Close above upper band";
+                case 12:
+                    return "EMA between upper-band peak and upper band";
+                case 23:
+                    return "EMA between upper-band trough and upper-band peak stop";
+                case 34:
+                    return "EMA between upper-band trough stop and upper-band trough";
+                case 45:
+                    return "EMA between lower-band peak stop and upper-band trough stop";
+                case 54:
+                    return "EMA between lower-band peak and upper-band peak stop, stops overlapping";
+                case 56:
+                    return "EMA between lower-band peak and lower-band peak stop";
+                case 67:
+                    return "EMA between lower-band trough stop and lower-band peak";
+                case 78:
+                    return "EMA between lower-band trough and lower-band trough stop";
+                case 89:
+                    return "EMA between lower band and lower-band trough";
+                case 90:
+                    return "Close at or below lower band";
+                default:
+                    return "No zone matched";
+            }
         }
         #endregion
     }
